The import tests do not check what happens when the slot prompt actually answers with a slot but the file is missing. They also do not check that a missing file is reported as a failure. Both error paths should be checked so the reported slot and message cannot drift.

The missing-file case in EmptyOrMissingFiles imports a path whose name ends in _9a. It checks that PrimarySlot is 0x9A and that Error is "Import error: " followed by the missing path. It never checks PrimarySuccess, though. A result that carried the right message but claimed success would still pass. The empty-file case just above already asserts PrimarySuccess is false, so the missing-file case should do the same.

AFileNameWithoutASlot covers two paths: a prompt that returns null, and no prompt at all. Both end with the prompt text as the error. The path where the user answers the prompt is only exercised through the window test, and there only "Certificate import to slot 9D: failed" is matched in the log. Nothing checks the result object for that path. So nothing shows that the answered slot becomes PrimarySlot, or that the error switches from the prompt text to the file error. I want a direct case next to the existing ones. It reuses the same Hooked importer and lambda style, but the prompt returns 0x9D. For a new path like NewFolder()/anna.crt, the current tests only show the null-prompt outcome, where Error equals the prompt text and PrimarySlot is null. With the answered prompt I expect PrimarySlot to be 0x9D and Error to be "Import error: " plus that path. This matches the message the missing _9a file produces, so the file error is probably formatted the same whichever way the slot was chosen. I also assert that the prompt was asked, so the test cannot pass by some other route that skips the prompt.

I reset asked before the new case. Otherwise the value left over from the first prompt would make the NotNull check meaningless.

I considered adding a whitespace-only file case. But nothing here shows whether it is reported as empty or as unparsable, so I leave it out rather than guess at a message. No production code changes; only assertions and one case are added.

@@ -153,6 +153,8 @@
         Assert.Equal("The certificate file is empty.", result.Error);
 
         result = await Hooked(new YubiKeyCertificateImporter(), new List<string>()).ImportCertificateAutoSlotAsync(missing, null, Pin, DefaultKey);
+        // A missing file is a failure, not only a message.
+        Assert.False(result.PrimarySuccess);
         // The slot still comes from the _9a suffix, and the error ends with the missing path.
         Assert.Equal((byte)0x9A, result.PrimarySlot);
         Assert.Equal("Import error: " + missing, result.Error);
@@ -175,5 +177,16 @@
         result = await Hooked(new YubiKeyCertificateImporter(), new List<string>())
             .ImportCertificateAutoSlotAsync(Path.Combine(NewFolder(), "anna.crt"), null, Pin, DefaultKey);
         Assert.Equal(asked, result.Error);
+
+        // A prompt that answers 9D chooses the slot, so the error becomes the missing file
+        // rather than the prompt text.
+        var missing = Path.Combine(NewFolder(), "anna.crt");
+        asked = null;
+        result = await Hooked(new YubiKeyCertificateImporter(), new List<string>())
+            .ImportCertificateAutoSlotAsync(missing, prompt => { asked = prompt; return Task.FromResult<byte?>(0x9D); }, Pin, DefaultKey);
+        Assert.NotNull(asked);
+        Assert.False(result.PrimarySuccess);
+        Assert.Equal((byte)0x9D, result.PrimarySlot);
+        Assert.Equal("Import error: " + missing, result.Error);
     }
 }
